Printing several report images with the same number of copies means the caller must first build a list repeating that number once per image. Let GUI code record such a batch by giving the count once, so the two lists cannot fall out of step. Existing calls and the service implementation must keep working untouched.

m_lngAddPrintImageRecordBatch takes the images in p_lstObjInfo and the counts in p_lstIntNum. The signature forces a caller to supply a List<int> even when one number applies to every image, and nothing in it ties the two lengths together. The counts are probably matched to images by position on the service side, so a list that is one entry short or long is a mistake the compiler cannot catch.

The obvious move is another member on Inf_clsFileService, but the interface is implemented by a class elsewhere, and a new member would stop that class from compiling until it is changed too. An extension method in the same namespace avoids this: it builds the counts and hands them to the existing batch call. The workstation forms obtain the service through clsServiceProxyFactory.Create<Inf_clsFileService>(), and an extension on the interface type works on exactly that. Calling m_lngAddPrintImageRecord in a loop is the other candidate, but it would turn one service call into many and leave several status codes to reconcile. I give the method its own name instead of overloading the batch name, so that it is plain at the call site which form is meant.

With three images and two copies each, a caller today has to pass a list holding 2, 2, 2; passing 2, 2 compiles just as well. With the new method the caller passes the three images and the number 2, and the service receives the same 2, 2, 2. For an empty image list the service receives two empty lists, and whatever status it returns goes back unchanged. I do not judge the count: zero or a negative number is passed on as given, since any rule about that probably belongs to the service. A null image list fails on reading Count, before the service is reached.

A test with a stub service should pin down that the count list has one entry per image, that each entry equals the given number, that the image list and p_strHjalririaID arrive as passed, and that the status code is returned as it came. The summary on the batch call should also point to the shorter form, otherwise few people would find it.

@@ -242,7 +242,8 @@
         long m_lngGetEquivalentFromDB(string p_strHjalririaID, out float p_flEquivalent);//当量
         /// <summary>
         /// Batch form of m_lngAddPrintImageRecord; it takes the image infos and their counts as two
-        /// separate lists.
+        /// separate lists. When all images share one count, use
+        /// clsFileServiceExtension.m_lngAddPrintImageRecordBatchSameNum.
         /// </summary>
         long m_lngAddPrintImageRecordBatch(List<clsRISImageInfo> p_lstObjInfo, List<int> p_lstIntNum, string p_strHjalririaID);
         #endregion
@@ -292,4 +293,22 @@
         long m_lngGetImageLesionInfo(string p_strHjalririaID, string p_strReportID, out List<clsImageLesionInfo> p_lstImageLesionInfo);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers built on Inf_clsFileService; the service class need not implement them.
+    /// </summary>
+    public static class clsFileServiceExtension
+    {
+        /// <summary>
+        /// Adds print records for a list of images that all have the same count.
+        /// </summary>
+        public static long m_lngAddPrintImageRecordBatchSameNum(this Inf_clsFileService p_objService,
+            List<clsRISImageInfo> p_lstObjInfo, int p_intNum, string p_strHjalririaID)
+        {
+            List<int> lstIntNum = new List<int>(p_lstObjInfo.Count);
+            for (int i = 0; i < p_lstObjInfo.Count; i++)
+                lstIntNum.Add(p_intNum);
+            return p_objService.m_lngAddPrintImageRecordBatch(p_lstObjInfo, lstIntNum, p_strHjalririaID);
+        }
+    }
 }
